Starting the game from the title screen is not protected against a second start. After Play is pressed, or Next on the last tutorial page during a first game, the stage begins loading, but the title screen keeps reacting to input. On a first game the help screen even stays up on its last page. Pressing Play or Next again sends the "Pressed Play" analytics event again and asks for the stage a second time. Escape can still flip help pages or quit the app.

Once the stage has started loading, the game must start only once. The loading screen should show right away, and the title screen should ignore Play, the help buttons and the Escape key.

The entry point is `startGame`. If `firstTime` is 0 it marks `firstTimeTut` and opens the help screen. Otherwise it builds the "Pressed Play" dictionary from the four press counters, sends it with `Analytics.CustomEvent`, plays the gunshot and calls `Application.LoadLevelAsync("Stage1")`. Nothing records that this has happened. Every later call does the whole thing again: another event and another asynchronous load request for the same stage.

The tutorial path makes this easy to hit. On page 3 with `firstTimeTut` true, `howToNext` stores `firstTime` as 1 and calls `startGame`. That branch never hides `howTo`, `extra` or any other panel, and it leaves `pageNum` at 3. So the last tutorial page stays on screen while the stage loads. A second tap on Next finds `pageNum == 3` and `firstTimeTut` still true, and calls `startGame` again. `firstTime` is now 1, so this second call takes the loading branch too. A returning player who taps Play twice before the new scene arrives gets the same result from the Play button.

The Escape handling in `Update` has the same gap. It only looks at which panels are active in the hierarchy. If the help screen is still up after the tutorial handed off to the stage, Escape goes to `howToBack`, which turns page 3 back into page 2 and plays a sound. The player can then walk forward with Next and start the stage yet again. If no panel is open, Escape reaches `Application.Quit ()` even though a stage load has already been requested.

Two concrete cases. A first-time player reaches page 3 and taps Next twice. Today that produces two "Pressed Play" events with identical counts and two `LoadLevelAsync("Stage1")` calls, and the help screen shows page 3 the whole time. Afterwards I want one event, one load call, the help panels hidden with `pageNum` back at 0, and the loading screen showing. The second tap does nothing. A returning player who opened options once and presses Play three times today sends three events, each carrying "Options" as "1", plus three load requests. Afterwards the first press does the work and the other two return straight away.

The core of the fix is a private boolean on the component, `gameStarting`. It is false after `Start`, alongside the other per-scene counters, and it becomes true at the moment `startGame` commits to loading. I set it at the top of the else branch, not at the top of the method. The first-time branch only opens the tutorial, and the player must still be able to back out of that tutorial from page 1 and press Play later. If the flag were set there, that later Play would be swallowed. `startGame` checks the flag first and returns if it is set. That single check covers the Play button, the tutorial's Next, and any other path that ends up calling `startGame`.

Guarding `startGame` alone would stop the duplicate event and load, but it would leave the screen misleading. The last tutorial page would stay up and still respond, and Next would still play its gunshot and do nothing visible. So after the analytics event and the gunshot, and just before the load call, `startGame` calls a new private helper, `hideTitlePanels`. It switches off the options menu, high score screen, credits, sound credits, contact panel, message box, all three help pages and the help screen itself. It sets `pageNum` to 0, which the help code already treats as closed, and turns the loading screen on. Showing the loading screen here means it appears on the same press, instead of depending only on the `Application.isLoadingLevel` check in `Update`.

`Update` keeps its existing `isLoadingLevel` test. I widen that test to `Application.isLoadingLevel || gameStarting`, so the loading screen stays on every frame once loading has been requested, even if something else tries to hide it. Right after that, `Update` returns early while `gameStarting` is true. The Escape block never runs during the load: it neither closes panels, steps help pages back, nor quits the app. I also reword the comment on that first check so it mentions the new condition.

I considered relying on `Application.isLoadingLevel` as the guard, since the file already reads it. I would rather not make correctness hinge on that property. The file uses it only to decide whether to show the loading screen, and it says nothing about whether this component has already requested the load. A flag owned by the component states exactly the condition I care about: `startGame` has committed to loading.

I also considered disabling each title button individually. This component holds no references to the buttons, only to the panels, the volume sliders and the message field, and wiring buttons in would reach well beyond the file's job. Hiding the panels plus an explicit guard in the few handlers that drive the start is enough and stays inside the class.

Besides `startGame`, three handlers get the same early return: `howToPlay`, `howToNext` and `howToBack`. They belong to the flow that leads into a start. `howToNext` on page 3 is one of the two ways to reach the load, and `howToBack` is what Escape used to call on the stale help screen. `howToPlay` would otherwise reopen the help screen over the loading screen and bump `howToPresses` after the event has already gone out. With the panels hidden these buttons should not be reachable anyway. The guards make sure a late tap on the same frame, or a call from elsewhere, cannot reopen the help flow. The first-time branch of `startGame` calls `howToPlay` while `gameStarting` is still false, so the tutorial opens exactly as before.

A few details stay as they are. The comment in `howToNext` about setting `firstTime` to 1 before calling `startGame` remains true and unchanged. `howToNext` still plays its own gunshot after `startGame` returns, as it does today; that is not part of this problem. The analytics dictionary keys, the counters and the event name are untouched, so dashboards that read "Pressed Play" see the same shape, now sent once per title screen visit instead of once per press. `firstTimeTut` is left alone, because the new scene replaces this one. The "First Time" preference is written exactly as before.

One behaviour a player could notice: Escape no longer quits the app once a stage load has been requested from the title screen. I think that is correct, because the load has already been asked for and the next scene takes over input. Before that moment Escape still closes panels and quits exactly as now. `Start` sets `gameStarting` back to false along with the press counters, so returning to the title scene gives a fresh screen.

A test should build the title scene as the scene setup does, with `firstTime` stored as 1, and call `startGame` twice. It should check that one analytics event is recorded, that `pageNum` is 0, that `howTo` and `optionsMenu` are inactive and that `loadingScreen` is active. A second test starts from `firstTime` 0: call `startGame`, then `howToNext` three times, then `howToNext` and `howToBack` once more each. It should confirm a single event, `firstTime` at 1, and the help pages still hidden. A third test should check that backing out of the tutorial with `howToBack` on page 1 leaves `gameStarting` false, so a later `startGame` still shows the tutorial.

@@ -41,6 +41,10 @@
 	public int firstTime;
 	public bool firstTimeTut;
 
+	//set once startGame has asked for the stage, so the game is only started once and the
+	//title screen stops reacting while the stage loads
+	private bool gameStarting;
+
 
 	void Start () {
 
@@ -68,13 +72,21 @@
 		highPresses = 0;
 		howToPresses = 0;
 		creditsPresses = 0;
+
+		gameStarting = false;
 	}
 
 	void Update()
 	{
-		//when the scene is loaded, turn on loading screen 
-		if(Application.isLoadingLevel){
+		//when the scene is loaded, or once startGame has asked for the stage, turn on loading screen
+		if(Application.isLoadingLevel || gameStarting){
 			loadingScreen.SetActive(true);
+		}
+
+		// After startGame has begun loading the stage the title screen is finished, so Escape
+		// neither closes panels, turns help pages nor quits while the stage comes in.
+		if(gameStarting){
+			return;
 		}
 
 		//controls the back button functionality on android
@@ -115,12 +127,23 @@
 	//called when play is pressed
 	public void startGame()
 	{
+		// Only the first call may start the stage. A second press of Play, or of Next on the last
+		// tutorial page, would otherwise send the analytics event again and ask for the stage a
+		// second time.
+		if (gameStarting) {
+			return;
+		}
+
 		// The tutorial is shown before the very first game; howToNext stores "First Time" as 1 and
 		// calls back in here, which then takes the else branch.
 		if (firstTime == 0) {
 			firstTimeTut = true;
 			howToPlay ();
 		}else{
+
+			// The flag is set here and not for the tutorial branch above, so a player who backs
+			// out of the tutorial can still press Play later.
+			gameStarting = true;
 
 			// The counts sent are how often each menu was opened since this title screen started,
 			// because Start sets them all back to 0.
@@ -134,8 +157,27 @@
 			Analytics.CustomEvent(eventName, eventParameters);
 			
 			soundManager.GetComponent<SoundManager>().gunShot();
+			hideTitlePanels ();
 			Application.LoadLevelAsync("Stage1");
 		}
+	}
+
+	//hide every title screen panel, including the help pages left up by the tutorial, and put up
+	//the loading screen while the stage loads
+	private void hideTitlePanels()
+	{
+		optionsMenu.SetActive (false);
+		highScoreScreen.SetActive (false);
+		creditsScreen.SetActive (false);
+		soundCreditsScreen.SetActive (false);
+		contactUs.SetActive (false);
+		messageObject.SetActive (false);
+		instructions.SetActive (false);
+		values.SetActive (false);
+		extra.SetActive (false);
+		howTo.SetActive (false);
+		pageNum = 0;
+		loadingScreen.SetActive (true);
 	}
 
 	//open the options menu, increment this option visit's score
@@ -149,6 +191,11 @@
 	//open the help screen
 	public void howToPlay()
 	{
+		// The help screen must not open over the loading screen once the stage is loading.
+		if (gameStarting) {
+			return;
+		}
+
 		howTo.SetActive (true);
 		instructions.SetActive (true);
 		values.SetActive (false);
@@ -164,6 +211,10 @@
 	//nothing fancy, just changes panels around so it looks like new page is showing up
 	public void howToNext()
 	{
+		// Once the stage is loading, Next on the last tutorial page must not start it again.
+		if (gameStarting) {
+			return;
+		}
 
 		if (pageNum == 1) {
 			instructions.SetActive(false);
@@ -197,6 +248,11 @@
 	//go back a page
 	public void howToBack()
 	{
+		// Once the stage is loading, the help pages are hidden and must stay that way.
+		if (gameStarting) {
+			return;
+		}
+
 		if (pageNum == 1) {
 			instructions.SetActive(false);
 			values.SetActive (false);
